The gift form loses bad numbers silently. A price or points box holding text that is not a number is saved as zero, and an unreadable stock or weight just reads as null, so a typing slip can quietly become a free gift. A hosting page should be able to call CheckNumbers before FillGift and get one message for each number box that is unreadable or negative, with the cursor placed in the first one. Blank boxes stay acceptable. Prices and points should also be readable as nullable numbers, like Stock and Weight. What FillGift saves must not change.

FillGift takes the text of the three price boxes and the points box, trims it, and hands it to Globals.SafeDecimal or Globals.SafeInt with zero as the second argument. Nothing in those lines looks at whether the text was a number. Judging by the argument, the helpers probably return it for text they cannot read, so a mistyped price and a deliberate zero come out alike.

Stock and Weight lose the same information in another way. Their getters return null when the box is missing, when it is empty, and when int.TryParse fails. The summary on FillGift says Weight is the exception that keeps the gift's previous value when it cannot be read. A person who mistypes a weight therefore saves successfully and keeps the old figure, with no sign that the input was ignored.

Negative amounts are the third gap. The comment on Stock says outright that negative numbers parse as well, and nothing in the getters objects to them. A stock of -5 is readable, but I cannot think of a gift for which it is right, so whatever reports unreadable text should report that too.

I know of two pages that use this control: the one that adds a gift calls FillGift, and the one that edits a gift calls EnsureControls, LoadGift and FillGift. Both treat FillGift as something that simply works. If I made it throw or return early on bad input, those pages would start failing or saving half-filled gifts. So FillGift keeps accepting everything, and the check is a separate public method, CheckNumbers, which a page calls first when it wants to. Until a page does, its behaviour stays as it is, and wiring the pages up is a follow-up.

The check must agree with the save about what counts as a number. Parsing prices with decimal.TryParse in the check would be the obvious route, but then I would be guessing at the culture and number styles that SafeDecimal uses, and the two could disagree over a comma or a currency sign. I would rather let the helper decide. ReadPrice asks it twice, once with 0 and once with 1 as the second argument. If the answers differ, the result came from the argument and not from the text, so the text was not read.

I prefer that to a single call with a sentinel such as decimal.MinValue, because a sentinel always collides with one legitimate input. With two calls, a typed 0 gives 0 both times and a typed 1 gives 1 both times, so both are recognised as real values. This rests on the helper returning its second argument for unreadable text, which is the natural reading but should be confirmed against Globals before merging.

Take a cost price of "12x5". Under the present lines SafeDecimal is called with 0 and probably returns 0, which goes straight into the gift. Under the new lines the two calls probably return 0 and 1, CostPrice reads as null, GetValueOrDefault gives 0, and the gift receives the same zero as today. The difference is that CheckNumbers now returns "Cost price must be a number." before any of that happens.

Take a stock of "1,000". The present getter calls int.TryParse without number styles, which does not allow a thousands separator, so Stock is null. The new getter makes the same call through ReadWholeNumber and is still null, but the box is not blank, so the check adds "Stock must be a whole number." With "-5" the getter returns -5 before and after, and the message is "Stock must not be negative."

Blank needs a deliberate decision. An empty stock box reads as null, an empty weight leaves the gift's weight alone, and empty price and points boxes end up as zero. People may rely on each of these, and no typed text is lost, so the check skips any box whose trimmed text is empty. A box holding only spaces counts as blank too, which matches the fact that int.TryParse rejects it and the price text is trimmed before reading.

Prices and points become read-only nullable properties beside Stock and Weight, so that FillGift and the check draw on one reading of each box. I give them no setters because nothing needs to assign them from outside. NeedPoint goes through SafeInt and not ReadWholeNumber: whether SafeInt accepts forms that int.TryParse refuses is not something I want to find out by changing what gets saved.

Missing text boxes keep their present treatment. ReadWholeNumber takes over the null test from the Stock and Weight getters, so a template without those boxes still reads null, and the check has nothing to report for them. ReadPrice and NeedPoint do not test for null, just as the present price lines do not. Treating a missing price box as blank would save zero prices from a broken template, which is exactly the kind of silence this work is meant to remove.

CheckNumbers calls EnsureChildControls itself. Because Weight tolerates a missing box and the prices do not, a check run before binding would otherwise skip Weight without complaint and then fail on the cost price box. It then walks the six boxes in a fixed order and gives focus only while the list is still empty, so the cursor lands on the first problem. The messages carry a fixed label and never echo what was typed, which keeps them short and independent of the input. A list of strings is enough for a page to join and show.

A test should bind a control with real text boxes on a page and pin down a few things. All boxes blank gives an empty list. "12x5" in one price and "-5" in stock gives two messages, with the price first. Typed prices of "0" and "1" give none, which guards the two-call reading. FillGift on the unreadable price still stores zero, and on "12" still stores 12.

It is also worth pinning that an unreadable weight leaves the gift's earlier weight in place while CheckNumbers reports it, since that is where the form is most misleading today. The remaining risk is the assumption about the Globals helpers, and the "12x5" case exposes it immediately: if the second argument were not the fallback, the message would be missing.

@@ -3,10 +3,12 @@
  * with LoadGift, and back again with FillGift. Short text fields are HTML-decoded on load and
  * HTML-encoded on save, while the long description passes through the editor unchanged. Stock and
  * weight are held as text and exposed as nullable integers that read as null when the box is empty
- * or not a whole number. The child controls must be bound before either method runs;
- * EnsureControls lets a hosting page force that.
+ * or not a whole number; prices and points are exposed as nullable numbers too. CheckNumbers lists
+ * the number boxes that hold unreadable or negative text. The child controls must be bound before
+ * LoadGift or FillGift runs; EnsureControls lets a hosting page force that.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,10 @@
 {
     public class GiftView : AdminTemplatedWebControl
     {
+        // Messages returned by CheckNumbers; {0} is the label of the box.
+        private const string NumberMessage = "{0} must be a number.";
+        private const string WholeNumberMessage = "{0} must be a whole number.";
+        private const string NegativeMessage = "{0} must not be negative.";
         private TextBox txtGiftName;
         private TextBox txtWeight;
         private TextBox txtStock;
@@ -100,7 +106,8 @@
         }
         /// <summary>
         /// Writes every form field into the given gift, overwriting the gift's previous values
-        /// except for Weight when it cannot be read.
+        /// except for Weight when it cannot be read. Bad numbers are not refused here; a page that
+        /// wants to stop on them calls CheckNumbers first.
         /// </summary>
         public void FillGift(GiftInfo gift)
         {
@@ -127,12 +134,11 @@
             {
                 gift.Weight = this.Weight.Value;
             }
-            // Price and point text is trimmed and passed to the Globals parsing helpers with zero
-            // as the second argument.
-            gift.CostPrice = Globals.SafeDecimal(this.txtCostPrice.Text.Trim(), 0M);
-            gift.MarketPrice = Globals.SafeDecimal(this.txtMarketPrice.Text.Trim(), 0M);
-            gift.SalePrice = Globals.SafeDecimal(this.txtSalePrice.Text.Trim(), 0M);
-            gift.NeedPoint = Globals.SafeInt(this.txtNeedPoint.Text.Trim(), 0);
+            // Prices and points that are blank or unreadable are saved as zero.
+            gift.CostPrice = this.CostPrice.GetValueOrDefault();
+            gift.MarketPrice = this.MarketPrice.GetValueOrDefault();
+            gift.SalePrice = this.SalePrice.GetValueOrDefault();
+            gift.NeedPoint = this.NeedPoint.GetValueOrDefault();
             gift.ShortDescription = Globals.HtmlEncode(this.txtShortDescription.Text.Trim());
             gift.LongDescription = this.fcDescription.Text.Trim();
             gift.Title = Globals.HtmlEncode(this.txtGiftTitle.Text.Trim());
@@ -140,6 +146,33 @@
             gift.Meta_Keywords = Globals.HtmlEncode(this.txtTitleKeywords.Text.Trim());
         }
         /// <summary>
+        /// Reads the whole number typed into a box, or null when the box is missing, empty or holds
+        /// anything else.
+        /// </summary>
+        private static int? ReadWholeNumber(TextBox box)
+        {
+            int num;
+            if (box == null || string.IsNullOrEmpty(box.Text) || !int.TryParse(box.Text, out num))
+            {
+                return null;
+            }
+            return new int?(num);
+        }
+        /// <summary>
+        /// Reads a price with Globals.SafeDecimal, or null when the helper cannot read the text. It
+        /// is asked with two different fallbacks: if the answers differ, the text was not used.
+        /// </summary>
+        private static decimal? ReadPrice(TextBox box)
+        {
+            string text = box.Text.Trim();
+            decimal num = Globals.SafeDecimal(text, 0M);
+            if (num != Globals.SafeDecimal(text, 1M))
+            {
+                return null;
+            }
+            return new decimal?(num);
+        }
+        /// <summary>
         /// Returns null only when the template has no unit box; otherwise it returns the trimmed
         /// text, which may be empty.
         /// </summary>
@@ -163,22 +196,13 @@
         }
         /// <summary>
         /// Example: "" and "abc" both read as null, and "7" reads as 7. Negative numbers parse as
-        /// well.
+        /// well; CheckNumbers reports them.
         /// </summary>
         public int? Stock
         {
             get
             {
-                if (this.txtStock == null)
-                {
-                    return null;
-                }
-                int num;
-                if (string.IsNullOrEmpty(this.txtStock.Text) || !int.TryParse(this.txtStock.Text, out num))
-                {
-                    return null;
-                }
-                return new int?(num);
+                return ReadWholeNumber(this.txtStock);
             }
             // Assigning null clears the box. Assignments are ignored when the box is missing.
             set
@@ -202,16 +226,7 @@
         {
             get
             {
-                if (this.txtWeight == null)
-                {
-                    return null;
-                }
-                int num;
-                if (string.IsNullOrEmpty(this.txtWeight.Text) || !int.TryParse(this.txtWeight.Text, out num))
-                {
-                    return null;
-                }
-                return new int?(num);
+                return ReadWholeNumber(this.txtWeight);
             }
             set
             {
@@ -227,6 +242,93 @@
             }
         }
         /// <summary>
+        /// Null when the box is blank or not a number; FillGift then saves zero.
+        /// </summary>
+        public decimal? CostPrice
+        {
+            get
+            {
+                return ReadPrice(this.txtCostPrice);
+            }
+        }
+        /// <summary>
+        /// Same reading rules as CostPrice.
+        /// </summary>
+        public decimal? MarketPrice
+        {
+            get
+            {
+                return ReadPrice(this.txtMarketPrice);
+            }
+        }
+        /// <summary>
+        /// Same reading rules as CostPrice.
+        /// </summary>
+        public decimal? SalePrice
+        {
+            get
+            {
+                return ReadPrice(this.txtSalePrice);
+            }
+        }
+        /// <summary>
+        /// Null when the box is blank or unreadable. Uses Globals.SafeInt with two fallbacks, the
+        /// same way ReadPrice uses SafeDecimal.
+        /// </summary>
+        public int? NeedPoint
+        {
+            get
+            {
+                string text = this.txtNeedPoint.Text.Trim();
+                int num = Globals.SafeInt(text, 0);
+                if (num != Globals.SafeInt(text, 1))
+                {
+                    return null;
+                }
+                return new int?(num);
+            }
+        }
+        /// <summary>
+        /// Returns one message for each number box whose text is unreadable or negative, and puts
+        /// the cursor in the first such box. Blank boxes are accepted. The list is empty when there
+        /// is nothing to report.
+        /// </summary>
+        public IList<string> CheckNumbers()
+        {
+            // Stock and Weight read as null while unbound, which would hide their problems.
+            this.EnsureChildControls();
+            List<string> problems = new List<string>();
+            CheckNumber(this.txtWeight, this.Weight, "Weight", WholeNumberMessage, problems);
+            CheckNumber(this.txtCostPrice, this.CostPrice, "Cost price", NumberMessage, problems);
+            CheckNumber(this.txtMarketPrice, this.MarketPrice, "Market price", NumberMessage, problems);
+            CheckNumber(this.txtSalePrice, this.SalePrice, "Sale price", NumberMessage, problems);
+            CheckNumber(this.txtStock, this.Stock, "Stock", WholeNumberMessage, problems);
+            CheckNumber(this.txtNeedPoint, this.NeedPoint, "Needed points", WholeNumberMessage, problems);
+            return problems;
+        }
+        /// <summary>
+        /// Adds a message to the list when the box has text but number, the value read from it, is
+        /// null or below zero.
+        /// </summary>
+        private static void CheckNumber(TextBox box, decimal? number, string label, string unreadableMessage, IList<string> problems)
+        {
+            if (box == null || box.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (number.HasValue && number.Value >= 0M)
+            {
+                return;
+            }
+            // Only the first box with a problem gets the cursor.
+            if (problems.Count == 0)
+            {
+                box.Focus();
+            }
+            string message = number.HasValue ? NegativeMessage : unreadableMessage;
+            problems.Add(string.Format(CultureInfo.InvariantCulture, message, label));
+        }
+        /// <summary>
         /// Exposes the image picker so the hosting page can read the uploaded file; nothing in this
         /// class reads it.
         /// </summary>
